The changed-fields filter on the sync changes table can only ask for changes that touched every field in the list. There is no way to look for changes that touched either of two fields, or to hide changes that touched a noisy one. A stray comma, as in "Name,", also empties the result, because the blank entry counts as a field name.

Let an entry list alternatives, as in "Name|Email", and let a leading "!" exclude its fields, as in "!Phone". Ignore blank entries. Plain comma lists and the include-all option must keep working as they do now.

The changed-fields filter takes the text, splits it on commas, trims each piece and keeps a change only when every piece is found in its ChangeFields. That is a pure "all of these" question. It suits someone who already knows exactly which fields moved together, but not the two other questions a table of changes invites: which changes touched any of these fields, and which changes are left once a field that moves all the time is out of the way.

The present shape cannot answer either by rephrasing. A comma always narrows the result further, so someone who wants Name or Email has to filter twice and merge the two results by eye. Exclusion is worse off, since the only test made on a name is that ChangeFields contains it, and nothing in the text can turn that test around.

There is a smaller fault in the same lines. The pieces are trimmed but never checked for being empty, so a trailing comma yields an empty string that is then looked up like a field name. Presumably no change carries a field with an empty name, so that one piece rejects every change except those the include-all flag lets through. Any richer reading of the text has to decide what a blank entry means, and ignoring it is the only answer that helps the person typing.

I want to keep the comma meaning what it means now and build inside each entry. An entry may hold several names joined by a vertical bar, of which at least one must have changed, and an entry that starts with an exclamation mark rules its names out. Commas still join conditions that must all hold. This gives a list of "any of" groups plus a pool of forbidden names, which covers the useful questions without parentheses or precedence rules.

The alternative the code suggests is another boolean next to changedFieldsIncludeAllFilter, switching between all and any. I decide against it. It would change the parameter list of FilterSyncChangeData, which the sync changes part of LinkController calls, and it would need a new input to carry the value. It would also apply to the whole list at once, so "Name or Email, and also Phone" would stay out of reach, and exclusion would need yet another parameter. Keeping the meaning in the text leaves the signature alone.

Take the filter "Name|Email" and three changes with fields {Name}, {Email, Phone} and {Phone}. Under the present lines there is one piece, the literal "Name|Email", and none of the three contains it, so nothing is kept. Under the new lines requiredFields holds one group with Name and Email. The first change passes through Name, the second through Email, and the third is dropped.

Now take "Name, !Phone," with the flag off. Today this gives the pieces "Name", "!Phone" and an empty string, and a change with fields {Name} fails on the second piece already. With the new reading the blank entry disappears, Name is required and Phone is excluded. {Name} passes, {Name, Phone} is rejected because of Phone, and {Email} is rejected because Name is missing.

The include-all flag needs care. At the moment the test for a change without fields sits inside the loop over the pieces, so with the flag on such a change satisfies each piece in turn and therefore passes as a whole. Moving that test in front of the field matching gives the same answer for plain lists and asks the question once per change. For exclusions it also means that a field-less change passes while the flag is on, which agrees with what the option promises.

With the flag off, a change without fields still fails any required group. It does pass a filter made only of exclusions, because it contains none of the forbidden names. I think that literal reading is right: "!Phone" asks for changes that do not list Phone, and an empty list does not. Someone who wants field-less changes gone can add a required name.

Several odd inputs should settle quietly. A text of only commas, a lone "!" or a lone "|" yields no names at all, so nothing is required or excluded and every change is kept, the same outcome as a blank filter. The group filter on names.Length matters here, since an empty group would otherwise reject everything: Any over no names is false. Dropping blank terms first also makes it safe to look at term[0]. The mark counts only at the start of an entry, so in "Name|!Email" the second alternative is looked up with its exclamation mark as part of the name. I accept that, because mixing inclusion and exclusion within one entry is hard to read anyway.

One compatibility point remains. A field whose real name contains a vertical bar or begins with an exclamation mark could be typed as it is today and no longer could be afterwards. Field names are probably plain identifiers, so I do not expect a clash, but it is worth checking against the entities that are synchronised. Matching itself goes through the same ChangeFields.Contains call, so whatever case rules apply now continue to apply.

For structure, splitting, trimming and dropping blanks is needed at both levels, so it belongs in one small helper that takes the separator. The per-change decision becomes its own helper too, which keeps the Where clause down to the flag and one call. The two separators and the mark become named constants, because they are now a small syntax that people type. The parsing results are turned into arrays before the Where, as the present pieces are, so the text is read once and the lazy part of the query does only lookups. The header comment and the parameter descriptions have to explain the syntax, since nothing else in the code would tell a reader about it.

Tests should pin down the plain list first: "Name, Email" rejects {Name}, accepts {Name, Email, Phone}, and accepts a field-less change only when the flag is on. Then come the alternative and exclusion examples above, the fact that "!Name|Email" and "!Name, !Email" give the same result, the trailing comma, and the text of nothing but commas keeping everything. The field-less change deserves a case against "!Phone" with the flag both on and off, as that is the rule most easily broken later.

@@ -3,6 +3,9 @@
  * optional range, identity and changed-field conditions onto the input, and OrderSyncChangeData
  * then sorts by a single column through the shared KeySelectors map. Both return lazy LINQ
  * sequences, so no record is read until the caller enumerates the result.
+ *
+ * The changed-field condition is a small expression: commas join terms that must all hold, '|'
+ * lists alternative names inside a term, and a leading '!' turns a term into an exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
     /// </summary>
     public partial class LinkController : PlusControllerBase
     {
+        /// <summary>
+        /// Separates the terms of the changed-fields filter, all of which must hold
+        /// </summary>
+        private const char FieldTermSeparator = ',';
+
+        /// <summary>
+        /// Separates alternative field names within one term
+        /// </summary>
+        private const char FieldAlternativeSeparator = '|';
+
+        /// <summary>
+        /// Starts a term whose fields must not be among the changed ones
+        /// </summary>
+        private const char FieldExclusionMark = '!';
+
         /// <summary>
         /// Defines the KeySelectors
         /// </summary>
@@ -43,8 +61,11 @@
         /// <param name="changeTimeMaxFilter">The changeTimeMaxFilter<see cref="DateTime?"/></param>
         /// <param name="delayedMinFilter">The delayedMinFilter<see cref="int?"/></param>
         /// <param name="delayedMaxFilter">The delayedMaxFilter<see cref="int?"/></param>
-        /// <param name="changedFieldsFilter">The changedFieldsFilter<see cref="string"/></param>
-        /// <param name="changedFieldsIncludeAllFilter">The changedFieldsIncludeAllFilter<see cref="bool"/></param>
+        /// <param name="changedFieldsFilter">The changedFieldsFilter<see cref="string"/>, comma-separated terms that
+        /// must all hold. A term is a field name or several joined by '|', of which one must have changed.
+        /// A leading '!' rules out changes to any field of the term</param>
+        /// <param name="changedFieldsIncludeAllFilter">The changedFieldsIncludeAllFilter<see cref="bool"/>, true to
+        /// let changes without any fields pass every term</param>
         /// <returns>The <see cref="IEnumerable{ChangeInformation}"/></returns>
         private IEnumerable<ChangeInformation> FilterSyncChangeData(IEnumerable<ChangeInformation> allChanges,
             long? changeNumberMinFilter, long? changeNumberMaxFilter,
@@ -74,22 +95,51 @@
             // A null, empty or blank field list turns this filter off entirely.
             if (!String.IsNullOrWhiteSpace(changedFieldsFilter))
             {
-                // Splits on commas and trims each token, so "Name, Email" becomes "Name" and
-                // "Email".
-                var filterValues = changedFieldsFilter.Split(',')
-                    .Select(filterVal => filterVal.Trim()).ToArray();
+                // Splits on commas and drops blank terms, so "Name, , Email" becomes "Name" and
+                // "Email", and a list of nothing but commas keeps every change.
+                var terms = SplitFieldList(changedFieldsFilter, FieldTermSeparator);
 
-                // Every token must be found in the change's fields. With the include-all flag set,
-                // a change that has no fields also passes. For tokens Name and Email, fields
-                // {Name} fail, {Name, Email, Phone} pass, and {} pass only when the flag is true.
-                allChanges = allChanges.Where(change => filterValues.All(fv =>
-                                   ((changedFieldsIncludeAllFilter && !change.ChangeFields.Any()) ||
-                                    change.ChangeFields.Contains(fv))));
+                // Each plain term becomes a group of names of which one must have changed, so
+                // "Name|Email, Phone" becomes {Name, Email} and {Phone}.
+                var requiredFields = terms
+                    .Where(term => term[0] != FieldExclusionMark)
+                    .Select(term => SplitFieldList(term, FieldAlternativeSeparator))
+                    .Where(names => names.Length > 0)
+                    .ToArray();
+
+                // Excluding terms pool their names, so "!Name|Email" and "!Name, !Email" both
+                // rule out a change to either field.
+                var excludedFields = terms
+                    .Where(term => term[0] == FieldExclusionMark)
+                    .SelectMany(term => SplitFieldList(term.Substring(1), FieldAlternativeSeparator))
+                    .ToArray();
+
+                // With the include-all flag set, a change that has no fields passes whatever the
+                // terms say.
+                allChanges = allChanges.Where(change =>
+                    (changedFieldsIncludeAllFilter && !change.ChangeFields.Any()) ||
+                    MatchesChangedFields(change, requiredFields, excludedFields));
             }
 
             // The query is still unevaluated here, so enumerating it again runs every filter
             // again.
             return allChanges;
+        }
+
+        /// <summary>
+        /// Tells whether the fields of a change satisfy the parsed changed-fields filter
+        /// </summary>
+        /// <param name="change">The change<see cref="ChangeInformation"/></param>
+        /// <param name="requiredFields">The groups of names of which one each must have changed</param>
+        /// <param name="excludedFields">The names that must not have changed</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool MatchesChangedFields(ChangeInformation change, string[][] requiredFields,
+            string[] excludedFields)
+        {
+            // One excluded field is enough to reject the change, whatever else it touches.
+            if (excludedFields.Any(name => change.ChangeFields.Contains(name))) return false;
+
+            return requiredFields.All(names => names.Any(name => change.ChangeFields.Contains(name)));
         }
 
 
@@ -121,5 +171,19 @@
             // Returning the unsorted sequence keeps whatever order the caller supplied.
             return changes;
         }
+
+        /// <summary>
+        /// Splits a part of the changed-fields filter into trimmed entries and drops the blank ones
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="separator">The separator<see cref="char"/></param>
+        /// <returns>The entries in the order they were typed</returns>
+        private static string[] SplitFieldList(string text, char separator)
+        {
+            return text.Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
